Once a copied block has been normalized, the copy buffer no longer knows where it came from: the smallest line and the earliest time are subtracted and lost. That rules out pasting a block back in place, or checking that it fits before pasting. After copying, callers should be able to read each entry's original line and time, and how many lines and how much time the block covers. A freshly created buffer must also work: today its lists are null, so the first reset or add throws. It should start empty, with an empty title. Existing results stay as they are.

The two normalizing methods find a minimum, subtract it from everything and then drop it. In NormalizeOffsets the value lives in the local minOffset, and in NormalizeTimes it lives in minimalTime. When either method returns, the stored entries are relative to the block and the one number that ties them to the source timeline is gone. Nothing else in these methods records it.

With offsets 3, 5 and 4, the present code leaves 0, 2 and 1. With events at 1000 and 1500 it leaves 0 and 500. Those results suit a paste at a new position, but nobody can tell afterwards that the block began on line 3 at time 1000. A caller that wants to paste in place would have to note both minimums itself before normalizing, which means repeating the search this class already does.

There is a more basic obstacle in the same class. Events and Offsets are declared without a value, and no constructor runs the private Init. ResetState calls Clear on both lists, so on a new object it throws a NullReferenceException, and AddEvent does the same. WindowContext creates its buffer with a plain new CopyBuffer(), and TimelineEditor begins by calling StartCopying on it, which probably ends in that reset. Remembering an origin is pointless if the buffer cannot take a first copy, so I treat this as part of the same work.

For the lists I use field initializers and add a public parameterless constructor that calls Init. The initializers run first, so the Clear calls inside ResetState have real lists to work on. Existing construction keeps compiling because the constructor takes no arguments. One visible effect is that Title is an empty string from the start instead of null, which matches what a reset gives.

For the origin I keep two private numbers, offsetOrigin and timeOrigin, holding whatever normalizing has subtracted since the last reset. An original value is then the stored value plus the origin. The alternative is to record the original line and time of every entry in two more lists. That would add two parallel lists to keep in step with two that are public and can be changed from outside. A single number per axis is enough, because normalizing shifts every entry by the same amount.

I add to the origin instead of assigning it. A second NormalizeOffsets finds a minimum of zero and returns early, so the origin stays 3 in the example. If an entry is added later at offset -1 relative to the block, the next pass subtracts -1: the stored values become 1, 3, 2 and 0, and the origin becomes 2. The originals then read 3, 5, 4 and 2, which is right. Plain assignment would have left -1 as the origin and lost the first shift.

That example depends on a rule about what an event added after normalizing means. Its offset and time have to be relative to the block, as the entries already there are, because the buffer has no way to tell a raw line from a relative one. I state this on AddEvent. The usual sequence in TimelineEditor adds its events first and finishes and commits afterwards, so it stays clear of the question.

The empty list needs care. Today minOffset stays at Int32.MaxValue when there is nothing to look at, and that is harmless because the subtracting loop has nothing to visit. Once the minimum is added to an origin it stops being harmless: an empty copy would leave 2147483647 behind, and any event added afterwards would report a nonsense line. NormalizeTimes has the same trap with Int64.MaxValue. Both early returns therefore also cover a count of zero, and the comment on NormalizeOffsets that explains the old behaviour has to change with them.

ResetState must set both origins back to zero. Otherwise a block copied from line 3 would push the original lines of the next block up by 3. Since the constructor goes through the same reset, a new buffer and a cleared one begin in the same state.

The new reads follow the indexed getters: an index outside the list gives -1. GetSourceOffsetAt returns 5 for index 1 in the example, while GetOffsetAt still returns 2, and GetSourceTimeAt returns 1500 where the stored event now says 500. A negative original line or time could be confused with the -1 answer, but lines are track indices and times probably start at zero, so I accept that and document the return value.

For the size of the block I add GetOffsetSpan and GetTimeLength. Offsets 3 to 5 cover three lines, so the span is the difference plus one. Times 1000 and 1500 are 500 apart, so the length is the plain difference. Both give zero for an empty buffer, and both look for minimum and maximum themselves, so the answer is the same before and after normalizing. The length runs between event times only; if an event has a duration of its own, that is not counted, and the comment says so.

The editor talks about lines, and the class already offers GetLine beside GetOffsetAt. I add short forwarding members in that vocabulary for the source line, the source time and the line span, so a paste routine can stay in one set of terms. GetCount, GetEvent and GetLine are left as they are, and so are the values they return.

One risk lies with callers. The original time is computed from the stored event object, so a paste that writes a new Time into the event returned by GetEvent would also shift what GetSourceTimeAt reports. TimelineEditor clones events on the way in; whether it clones again before placing them still has to be checked. The same holds for code that writes to the public lists directly, which can bypass the origin altogether.

Tests should pin down a new buffer accepting a reset and an add, and reporting an empty title. They should check offsets 3, 5, 4 and times 1000, 1500 through normalizing, with both relative and original values, a span of 3 and a length of 500. Further cases are normalizing twice, normalizing while empty and then adding an event, adding at -1 before a second pass, an index just past the end, and a reset followed by a second block whose originals show no trace of the first.

@@ -3,8 +3,9 @@
  * source timeline and a copy time. Events and Offsets are parallel lists that AddEvent keeps in
  * step, so entry i of one belongs to entry i of the other. Once the buffer is filled,
  * NormalizeOffsets and NormalizeTimes shift the offsets and event times so their smallest values
- * become zero. The indexed getters return null or -1 for an index outside the lists instead of
- * throwing.
+ * become zero. The amounts taken away are kept, so the offset and time an entry had on the source
+ * timeline can still be read afterwards. The indexed getters return null or -1 for an index outside
+ * the lists instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,21 @@
     /// Kept the same length as Offsets, because ResetState clears both lists and AddEvent appends
     /// to both.
     /// </summary>
-    public List<TimelineEvent> Events;
-    public List<int> Offsets;
+    public List<TimelineEvent> Events = new List<TimelineEvent>();
+    public List<int> Offsets = new List<int>();
     public string Title;
+    
+    /// <summary>
+    /// What NormalizeOffsets and NormalizeTimes have taken away since the last reset. Adding it back
+    /// to a stored offset or event time gives the place the entry was copied from.
+    /// </summary>
+    private int offsetOrigin;
+    private long timeOrigin;
+    
+    public CopyBuffer()
+    {
+        Init();
+    }
     
     private void Init()
     {
@@ -39,8 +52,14 @@
         Events.Clear();
         Offsets.Clear();
         Title = "";
-    }
-    
+        offsetOrigin = 0;
+        timeOrigin = 0;
+    }
+    
+    /// <summary>
+    /// Before normalizing, the offset and the event time are those on the source timeline. An event
+    /// added after normalizing has to be given relative to the block, as the stored entries are.
+    /// </summary>
     public void AddEvent(TimelineEvent timelineEvent, int offset)
     {
         Events.Add(timelineEvent);
@@ -48,9 +67,9 @@
     }
     
     /// <summary>
-    /// Finds the smallest offset and subtracts it from every entry, e.g. offsets 3, 5, 4 become 0,
-    /// 2, 1. An empty list leaves minOffset at Int32.MaxValue, but the second loop then has nothing
-    /// to change.
+    /// Finds the smallest offset, subtracts it from every entry and adds it to offsetOrigin, e.g.
+    /// offsets 3, 5, 4 become 0, 2, 1 with an origin of 3. An empty list leaves minOffset at
+    /// Int32.MaxValue, which must not reach the origin, so that case returns early.
     /// </summary>
     public void NormalizeOffsets()
     {
@@ -64,7 +83,7 @@
             }
         }
         
-        if(minOffset == 0)
+        if(Offsets.Count == 0 || minOffset == 0)
         {
             return;
         }
@@ -73,12 +92,14 @@
         {
             Offsets[i] -= minOffset;
         }
+        
+        offsetOrigin += minOffset;
     }
     
     /// <summary>
     /// Applies the same shift to event times, writing into each stored TimelineEvent object itself,
-    /// e.g. times 1000 and 1500 become 0 and 500. The early return skips the pass when the earliest
-    /// time is already zero.
+    /// e.g. times 1000 and 1500 become 0 and 500, and adds it to timeOrigin. The early return skips
+    /// the pass when there are no events or the earliest time is already zero.
     /// </summary>
     public void NormalizeTimes()
     {
@@ -92,7 +113,7 @@
             }
         }
         
-        if(minimalTime == 0)
+        if(Events.Count == 0 || minimalTime == 0)
         {
             return;
         }
@@ -101,6 +122,8 @@
         {
             Events[i].Time -= minimalTime;
         }
+        
+        timeOrigin += minimalTime;
     }
     
     // The copy routine's names of the steps above (TimelineEditor.Copy and Paste): start, label,
@@ -131,6 +154,12 @@
 
     public int GetLine(int index) => GetOffsetAt(index);
 
+    public int GetSourceLine(int index) => GetSourceOffsetAt(index);
+
+    public long GetSourceTime(int index) => GetSourceTimeAt(index);
+
+    public int GetLineSpan() => GetOffsetSpan();
+
     public String GetTitle()
     {
         return Title;
@@ -179,4 +208,76 @@
         
         return Offsets[p_index];
     }
+    
+    /// <summary>
+    /// The offset an entry had before normalizing, e.g. offsets 3, 5, 4 stored as 0, 2, 1 are still
+    /// given as 3, 5, 4. Returns -1 for an index outside the list.
+    /// </summary>
+    public int GetSourceOffsetAt(int p_index)
+    {
+        if(p_index < 0 || (Offsets.Count - 1) < p_index)
+        {
+            return -1;
+        }
+        
+        return Offsets[p_index] + offsetOrigin;
+    }
+    
+    /// <summary>
+    /// The time an event had before normalizing, worked out from its present Time. Returns -1 for an
+    /// index outside the list.
+    /// </summary>
+    public long GetSourceTimeAt(int p_index)
+    {
+        if(p_index < 0 || (Events.Count - 1) < p_index)
+        {
+            return -1;
+        }
+        
+        return Events[p_index].Time + timeOrigin;
+    }
+    
+    /// <summary>
+    /// The number of lines from the smallest to the largest offset, both included, e.g. 3 for the
+    /// offsets 3, 5, 4. An empty buffer covers 0 lines.
+    /// </summary>
+    public int GetOffsetSpan()
+    {
+        if(Offsets.Count == 0)
+        {
+            return 0;
+        }
+        
+        int minOffset = Offsets[0];
+        int maxOffset = Offsets[0];
+        for(int i = 1; i < Offsets.Count; i++)
+        {
+            minOffset = Math.Min(minOffset, Offsets[i]);
+            maxOffset = Math.Max(maxOffset, Offsets[i]);
+        }
+        
+        return maxOffset - minOffset + 1;
+    }
+    
+    /// <summary>
+    /// The time between the earliest and the latest event, e.g. 500 for the times 1000 and 1500. Only
+    /// the Time of each event counts, not how long it lasts. An empty buffer gives 0.
+    /// </summary>
+    public long GetTimeLength()
+    {
+        if(Events.Count == 0)
+        {
+            return 0;
+        }
+        
+        long minimalTime = Events[0].Time;
+        long maximalTime = Events[0].Time;
+        for(int i = 1; i < Events.Count; i++)
+        {
+            minimalTime = Math.Min(minimalTime, Events[i].Time);
+            maximalTime = Math.Max(maximalTime, Events[i].Time);
+        }
+        
+        return maximalTime - minimalTime;
+    }
 }
